Players without a shirt number show a dash on the same red badge as numbered players, so missing numbers are easy to overlook in a team card. Give unnumbered players a gray badge in both kinds of player row, leaving numbered badges red.

The badge gets its red rounded background once, when the label is created, and nothing in the two row updates touches it again. Those updates choose the badge's text, the number when it is above zero, otherwise a dash, and handle its visibility, but not its color. A row with Number 7 therefore reads "7" on red, and a row with Number 0 reads "-" on exactly the same red. The only cue that a number is missing is one small character.

I want the background to follow the same condition as the text, Number above zero. With that, 7 still gives "7" on CtaRed, while 0 or a negative value gives "-" on DarkGray. DarkGray is a color the app palette already has, and the label's white text should remain readable on it, though that deserves a look on a device. Dimming the whole badge would be another option, but it would fade the dash too and could let the profile image show through in legacy rows, where the badge sits on top of that image.

The color has to be set on every update, not only when the number is missing. TileFactory keeps an existing cell view and calls UpdateTile on it again, so a tile that has just shown an unnumbered player may next show number 10. If only the gray case were handled, that badge would stay gray. For the same reason both the TeamCardItemModel path and the legacy Player path must set it. I put the choice in one small private method that takes whether there is a number, and let the initial setup use it as well, so the color and the 18 px radius live in one place and a fresh badge still starts red.

A test should bind 7, then 0, then 7 to the same tile and expect red, gray and red, for each of the two data types. It should also pin that the texts remain "7" and "-", and that a negative number is treated like zero.

@@ -39,7 +39,7 @@
 
             // The badge is a 36 px square with an 18 px corner radius, which makes it a circle.
             _playerNumberLabel = LabelFactory.Create(Context, BLL.MontserratFontWeight.SemiBold, 16);
-            _playerNumberLabel.SetRoundedBackground(StyleManager.AppColor.CtaRed.Color, 18.Px());
+            UpdateBadgeBackground(true);
             _playerNumberLabel.SetTextColor(StyleManager.AppColor.White.Color);
             _playerNumberLabel.Gravity = GravityFlags.Center;
             ContentView.Add(_playerNumberLabel);
@@ -107,6 +107,7 @@
 
             if (item.IsPlayer)
             {
+                UpdateBadgeBackground(item.Number > 0);
                 // Numbers of zero or below show a dash: 7 gives "7", 0 gives "-".
                 _playerNumberLabel.Text = item.Number > 0 ? item.Number.ToString() : "-";
                 _playerNumberLabel.Visible();
@@ -167,9 +168,21 @@
             _playerNumberLabel.Text = item.Number > 0 ? item.Number.ToString() : "-";
             _playerNumberLabel.Visible();
             _playerNumberLabel.BringToFront();
+            UpdateBadgeBackground(item.Number > 0);
 
             Label.RenderAttributedText();
             UpdateRightAccessories(accessories);
         }
+
+        // Red marks a player with a number, gray one without. Tiles are reused, so every update
+        // must set the color again, also when it goes back to red.
+        private void UpdateBadgeBackground(bool hasNumber)
+        {
+            var badgeColor = hasNumber
+                ? StyleManager.AppColor.CtaRed.Color
+                : StyleManager.AppColor.DarkGray.Color;
+
+            _playerNumberLabel.SetRoundedBackground(badgeColor, 18.Px());
+        }
     }
 }
